The snapshot gate always remembers at most sixteen retired match stamps. Once a seventeenth is retired, the oldest is forgotten and its late snapshots can apply again. Let whoever creates a gate choose how many retired stamps it remembers, and read that number back. A number below one should be refused with an out-of-range argument error. Gates created without a choice must keep remembering sixteen.

The gate keeps its retired stamps in a list and compares the list's count directly with MaxRetiredStamps, which the nearby comment puts at 16. When the list is full, the entry at index 0 goes, and as that comment says, the dropped stamp can then apply again. So the size of this memory decides how long a finished session stays shut out, yet the only constructor takes no arguments and has an empty body. A long-lived gate that passes through many matches cannot ask for a longer memory, and a short-lived one cannot ask for a smaller one.

I want the limit to belong to the instance. A second constructor takes the capacity, a read-only property exposes it, and the eviction check compares against that property. Simply raising the constant would push one larger number onto every gate and still leave no choice. A publicly settable property is also tempting, but lowering it on a live gate would raise the question of what to do with entries already above the new limit, since the eviction step removes only one entry at a time. Fixing the value at construction avoids that case entirely.

The existing constructor has to stay, because SliceEntityView builds its gate with no arguments. It forwards MaxRetiredStamps, so that view keeps its limit of 16. The constant keeps its name and value for the same compatibility reason, although it now serves as a default and not as a ceiling, so its summary has to say so. The eviction comment also hard-codes 16 and 17 and needs wording that holds for any capacity.

The lower bound matters. With a capacity of 0, the check on an empty list would be 0 >= 0, and RemoveAt(0) would throw in the middle of retiring a stamp, far from the bad argument. A negative number would fail the same way. Refusing anything below 1 with ArgumentOutOfRangeException at construction puts the error where the mistake is. I set no upper bound: the list starts empty and is not presized, so a large capacity costs nothing until stamps are really retired. Lookups probably scan the list, so a very large value would make them slower, but that is the caller's trade to make.

Take seventeen distinct valid stamps retired in order. Today the seventeenth finds a count of 16, 16 >= 16 holds, and the first stamp is dropped. With a capacity of 32 the same step compares 16 >= 32, nothing is dropped, and the first stamp stays retired. With a capacity of 2, retiring A, B and then C drops A and keeps B and C. Tests should pin that small case through IsRetired, the unchanged limit of 16 for a gate built without arguments, a capacity of 1 that remembers only the latest stamp, and the exception for 0 and -1.

@@ -17,7 +17,8 @@
     public sealed class SliceSnapshotGate
     {
         /// <summary>
-        /// Upper bound on remembered retired stamps; the oldest is dropped first.
+        /// Default bound on remembered retired stamps, used when a gate is created without an
+        /// explicit capacity; the oldest is dropped first.
         /// </summary>
         public const int MaxRetiredStamps = 16;
 
@@ -33,8 +34,29 @@
 
         readonly List<MatchStamp> retired = new List<MatchStamp>();
 
+        /// <summary>
+        /// How many retired stamps this gate remembers before it drops the oldest.
+        /// </summary>
+        public int RetiredCapacity { get; private set; }
+
         public SliceSnapshotGate()
-        {
+            : this(MaxRetiredStamps)
+        {
+        }
+
+        /// <summary>
+        /// Creates a gate that remembers up to <paramref name="retiredCapacity"/> retired stamps.
+        /// The capacity may be above or below MaxRetiredStamps, but must be at least 1.
+        /// </summary>
+        public SliceSnapshotGate(int retiredCapacity)
+        {
+            // Retire always records the newest stamp, so there must be room for one.
+            if (retiredCapacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(retiredCapacity), "Retired capacity must be at least 1.");
+            }
+            RetiredCapacity = retiredCapacity;
         }
 
         /// <summary>
@@ -222,9 +244,9 @@
             {
                 return;
             }
-            // Oldest-first eviction: with 16 entries, retiring a 17th drops the first one added,
-            // which can then apply again.
-            if (retired.Count >= MaxRetiredStamps)
+            // Oldest-first eviction: once RetiredCapacity entries are held, retiring another drops
+            // the first one added, which can then apply again.
+            if (retired.Count >= RetiredCapacity)
             {
                 retired.RemoveAt(0);
             }
